The tests for the sign-in, e-mail, reports and settings rules leave gaps where a wrong rule could pass. The accepted MMSI is one mid-range value, so neither end of the allowed range is pinned. The fishing gear range is refused only for equal dates, never for an end before the start. The unit setting is read only with Meters as the default. MMSI and e-mail checks also share one test, so a failure in the first hides the second. Cover these limits, let each MMSI or e-mail text pass or fail separately, and keep every present check.

The MMSI and e-mail rules sit in one fact, AnMmsiIsUpToNineDigitsAndAnEmailAddressIsABareAddress. It accepts 257123450, refuses six texts through Assert.All, and only then turns to e-mail. Assert.All does report the items that fail, but when it or either assertion before it throws, the method ends there and nothing is learned about IsEmailValid. The two rules have nothing in common, so one breaking should not silence the other.

The larger gap is in the values. The name promises up to nine digits, yet the only accepted number is 257123450. The refused side has 0 and 1000000000, which are the nearest values outside the range, while nothing holds the nearest values inside it. Suppose the upper limit were mistakenly 300000000: 257123450 would still be accepted and 1000000000 still refused, so the present lines pass. With "999999999" expected to give 999999999u, that mistake fails. At the other end, "1" expected to give 1u catches a rule that insists on exactly nine digits.

I turn these into theories, because the inputs are plain constants and xunit then runs each text as its own case. Adding two more assertions to the existing fact would be shorter, but it would keep the coupling between MMSI and e-mail. All six refused MMSI texts and all four refused e-mail texts move over unchanged, and the one accepted e-mail address keeps a small fact of its own. The comments that explain the refused texts go with them, and the class summary says why the cases are separate.

The fishing gear check has a similar hole. The end date is set to the start date and the message about an invalid date range is expected. A view model that refused only equal dates would satisfy that and let a reversed range through, even though the message says the start must be before the end. I add a second attempt with the end one day before the start. For a start of 10 May, the present lines try only an end of 10 May; the new ones also try 9 May, and both must give the same single message.

I do not split the gear check into its own test. The method starts by asserting default dates on a page taken from the shared running app, and the page is probably kept between tests. If it is, a separate method that changes the gear dates could run first and spoil the defaults. Extending the end of the same method avoids that. The expected text goes into one local array, so both attempts are held to the same wording. I assume each Tap call returns only the messages of that tap, which still has to be checked.

For the measurement unit, every call passes MeasurementUnits.Meters as the default. A missing setting gives Meters today, but so would code that ignored the argument and always fell back to Meters. Asking for a missing setting with Cables as the default must give Cables, which tells the two apart. Likewise "Meters" read with Cables as the default must give Meters, so a name that is dropped in favour of the default shows up.

The lower-case "cables" already has to throw an exception of exactly type Exception. I keep it and add "METERS" and "Cable", so that the exact-match rule covers a second unit and a near miss that is not merely a difference in case. These become a theory as well. Because two methods now build a configuration, the local function Setting has to become a private static method with the same body, still returning IConfiguration.

The new expectations follow from rules these tests already state: nine digits at most, start before end, exact unit names. I expect them to hold without any change to the application, but that has to be confirmed by running them. If "1" or the reversed range turns out to be treated differently, the rule itself needs a decision, and the expectation should not simply be relaxed.

@@ -12,24 +12,34 @@
 namespace WatchfulTests.App.SettingsJobs;
 
 /// <summary>
-/// The rules the sign-in, e-mail list, reports and settings pages rest on.
+/// The rules the sign-in, e-mail list, reports and settings pages rest on. Each MMSI or e-mail
+/// text is a case of its own, so that one failure hides no other.
 /// </summary>
 [Collection(nameof(AppCollection))]
 public class SettingsRulesTests(RunningApp app)
 {
+    // The smallest and the largest MMSI are accepted as well as one in between.
+    [Theory]
+    [InlineData("1", 1u), InlineData("257123450", 257123450u), InlineData("999999999", 999999999u)]
+    public void AnMmsiOfOneToNineDigitsIsRead(string text, uint expected)
+    {
+        Assert.True(ValidationsHelper.TryParseMmsi(text, out var mmsi));
+        Assert.Equal(expected, mmsi);
+    }
+
+    // Each of these is rejected: zero, ten digits, a minus sign, a leading space, a letter
+    // among the digits and an empty string.
+    [Theory]
+    [InlineData("0"), InlineData("1000000000"), InlineData("-257123450"), InlineData(" 257123450"), InlineData("2571234S0"), InlineData("")]
+    public void AnyOtherMmsiTextIsRefused(string text) => Assert.False(ValidationsHelper.TryParseMmsi(text, out _));
+
     [Fact]
-    public void AnMmsiIsUpToNineDigitsAndAnEmailAddressIsABareAddress()
-    {
-        Assert.True(ValidationsHelper.TryParseMmsi("257123450", out var mmsi));
-        Assert.Equal(257123450u, mmsi);
-        // Each of these is rejected: zero, ten digits, a minus sign, a leading space, a letter
-        // among the digits and an empty string.
-        Assert.All(new[] { "0", "1000000000", "-257123450", " 257123450", "2571234S0", "" }, text => Assert.False(ValidationsHelper.TryParseMmsi(text, out _)));
+    public void ABareEmailAddressIsAccepted() => Assert.True(ValidationsHelper.IsEmailValid("master@guardian.example"));
 
-        Assert.True(ValidationsHelper.IsEmailValid("master@guardian.example"));
-        // An address with no @, a display-name form, two @ signs or only a space is refused.
-        Assert.All(new[] { "master.guardian.example", "Master <master@guardian.example>", "master@@guardian.example", " " }, text => Assert.False(ValidationsHelper.IsEmailValid(text)));
-    }
+    // An address with no @, a display-name form, two @ signs or only a space is refused.
+    [Theory]
+    [InlineData("master.guardian.example"), InlineData("Master <master@guardian.example>"), InlineData("master@@guardian.example"), InlineData(" ")]
+    public void AnyOtherEmailTextIsRefused(string text) => Assert.False(ValidationsHelper.IsEmailValid(text));
 
     [Fact]
     public async Task ReportDatesDefaultToTheDaysBeforeFollowTheDayAndAGearRangeMustEndAfterItStarts()
@@ -50,18 +60,29 @@
 
         // Equal start and end dates are refused, so the start must be strictly earlier than the
         // end.
+        var refusal = new[] { "Error: Invalid Date Range: Start date must be before End date." };
         app.Set(() => page.FishingGearReportEndDate = page.FishingGearReportStartDate);
-        Assert.Equal(new[] { "Error: Invalid Date Range: Start date must be before End date." }, await app.Tap(() => page.SaveFishingGearReportCommand.ExecuteAsync(null)));
+        Assert.Equal(refusal, await app.Tap(() => page.SaveFishingGearReportCommand.ExecuteAsync(null)));
+        // A range that ends the day before it starts is refused in the same words.
+        app.Set(() => page.FishingGearReportEndDate = page.FishingGearReportStartDate.AddDays(-1));
+        Assert.Equal(refusal, await app.Tap(() => page.SaveFishingGearReportCommand.ExecuteAsync(null)));
     }
 
     [Fact]
     public void TheUnitIsKeptByName()
     {
-        IConfiguration Setting(string? unit) => new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["DefaultMeasurementUnit"] = unit }).Build();
+        // Each name is read with the other unit as the default, so the default cannot pass for it.
         Assert.Equal(MeasurementUnits.Cables, Setting("Cables").GetMeasurementUnits("DefaultMeasurementUnit", MeasurementUnits.Meters));
+        Assert.Equal(MeasurementUnits.Meters, Setting("Meters").GetMeasurementUnits("DefaultMeasurementUnit", MeasurementUnits.Cables));
+        // A missing value falls back to whichever default is given.
         Assert.Equal(MeasurementUnits.Meters, Setting(null).GetMeasurementUnits("DefaultMeasurementUnit", MeasurementUnits.Meters));
-        // The unit name must match exactly, including case: lowercase throws, while a missing
-        // value falls back to Meters.
-        Assert.Throws<Exception>(() => Setting("cables").GetMeasurementUnits("DefaultMeasurementUnit", MeasurementUnits.Meters));
+        Assert.Equal(MeasurementUnits.Cables, Setting(null).GetMeasurementUnits("DefaultMeasurementUnit", MeasurementUnits.Cables));
     }
+
+    // The unit name must match exactly, including case: another case or a near miss throws.
+    [Theory]
+    [InlineData("cables"), InlineData("METERS"), InlineData("Cable")]
+    public void AUnitNameThatDoesNotMatchExactlyThrows(string unit) => Assert.Throws<Exception>(() => Setting(unit).GetMeasurementUnits("DefaultMeasurementUnit", MeasurementUnits.Meters));
+
+    private static IConfiguration Setting(string? unit) => new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["DefaultMeasurementUnit"] = unit }).Build();
 }
